The preview in the component dialogs can only ever draw the edited components. Someone entering a notch or a cut has no way to see how the parts looked before, short of cancelling and starting over, so small changes are hard to judge in wireframe.

Dialogs built on this base should be able to switch their preview between the edited and the unedited components and back. Switching must keep the zoom and viewing direction and must not lose or alter the pending edits. Dialogs that do not use it should behave exactly as they do today.

Every preview path in this class ends at the same tree. GeneratePreview hands TBuffer() to the 3D control in all three of its calls, the bool overload of ShowNcTree does so in both of its calls, and the int overload builds its solid model from TBuffer() as well. The buffer is the tree that DoInBuffer edits, so once a subclass has applied its parameters, nothing the control can be asked to draw still shows the untouched parts.

The untouched parts are not lost, though. The buffer is filled by copying boughs out of ProjectTree(), and the project tree only receives the edited boughs when one of the replace methods writes them back. Until then it still holds every component in its earlier state, under the same ID. So the need is not to save something extra in advance but to let the preview draw from another source on request.

The tempting shortcut is to skip DoInBuffer while comparing, so that the buffer itself stays unedited. I reject that because the buffer is also what gets written back. Confirming the dialog while the comparison is on would then write unedited boughs over the project and quietly drop the user's input. The comparison has to be a matter of display only, with the buffer carrying the edits all the time.

I therefore put one small decision between the display methods and the buffer. PreviewTree returns TBuffer() while the option is off, and a separate tree with fresh copies of the components while it is on. All three display methods ask it instead of going to the buffer directly. Any other use of TBuffer() keeps meaning the edited buffer, which is exactly the separation I want.

The separate tree must place its parts the same way the buffer does, otherwise toggling would make them jump. CreateNcTreeBuffer makes the component's parent client current, creates a logical client with that matrix and inserts the bough beneath it. I move those steps into CopyComponent, which takes the target tree, and call it from both sides. The generation level step moves into ApplyGenLevelScheme for the same reason. For the buffer, the calls and their order do not change, and they still run inside the same try block, so a failure is logged and gives false as before.

Subclasses switch the comparison with a protected property, ShowUneditedComponents, which starts out false. Its setter ignores an unchanged value and otherwise redraws with ShowNcTree(false). That branch reads zoomFactor and visualDirection from the control and passes them straight back, so the user can flip between the two states at the same angle and zoom. The true variant would be wrong here, because it takes the child view's direction and a fixed zoom of 5.

Take a component with tree ID 42 that has just received a notch in the buffer. Today a repeat preview, GeneratePreview(false), passes the buffer with null center, null angles and zoom 1.0, and 42 appears notched. With the option off, the new lines pass the same tree and the same arguments. With it on, the arguments are still null, null and 1.0, but the tree is a new one in which 42 is copied from the project, so it appears without the notch. The notched 42 stays in the buffer throughout.

For the switch itself, suppose the user has zoomed the control to 2.5 and turned it. Setting the property to true calls ShowNcTree(false), which reads 2.5 and the current direction and shows the unedited tree with them. Setting it back to false does the same with the buffer. Neither step rebuilds the buffer or runs DoInBuffer again, so there is nothing to recompute and no edit to lose.

I copy the components anew for each comparison redraw rather than keeping the tree in a field. A kept copy would need to be dropped whenever the components change or the dialog writes its result back while staying open, and a missed case would show a stale state. The price is one round of bough copies per redraw in comparison mode. While the option is off, PreviewTree costs only a test of the flag.

PreviewTree works from mCompoIDs and not from the box collection, because a subclass may adjust that list after the base has filled it; EditApertureDlg, for one, calls base.CreateNcTreeBuffer() from its own code. Negative entries are passed over, so a list of 17, -1 and 23 yields copies of 17 and 23. If the list is still null, there is nothing to compare with, and the buffer is shown.

The int overload of ShowNcTree needs a little care. It receives a root ID, and that ID names the same component in both trees because the copied boughs keep their project ID. A root that DoInBuffer creates itself exists only in the buffer, however, and I still have to check what CreateFromNCTreeStruct does with an ID it cannot find. A dialog that previews such a subtree should also repeat its own ShowNcTree(int) call after switching, since the setter redraws the whole tree. I say so in the property's comment.

Two more points deserve a look. CopyComponent moves the project tree's current node, as building the buffer already does, but now this can also happen on a redraw. Only a dialog that turns the option on is exposed to it, and it probably does not rely on the current node between previews. I also assume that the control computes the solids of a freshly copied tree on its own, which is probably so but should be confirmed with a real component.

Existing dialogs need no change. SawCutDlg calls GeneratePreview(mbFirstCall) and EditApertureDlg calls ShowNcTree(true), and with the flag false both reach the control with TBuffer() as now. The methods keep their names and signatures, and the helpers are private, so they cannot clash with members of a subclass. The comments that describe the control, the repeat previews and InvalidateBuffer as always showing the buffer would become false, so I bring them into line.

A test should use a small subclass whose DoInBuffer makes a visible alteration. With the option on, the tree that is drawn must match the project's component, while TBuffer() still holds the altered one. Switching on and off again must leave the control's zoom and direction as they were, and confirming with the option on must write the altered bough to the project. Last, setting the option before a buffer exists must draw nothing and raise no error, which the null check in ShowNcTree(bool) should already guarantee.

@@ -3,8 +3,9 @@
  * CreateNcTreeBuffer copies the bough of every box in the solid model from the project tree into a
  * new buffer tree and fills parallel arrays of their tree IDs and identification planes. A
  * subclass's DoInBuffer then edits the buffer, and GeneratePreview or ShowNcTree render it in the
- * 3D control. ReplaceComponents writes each buffer bough back into the project tree under the same
- * ID, recomputes its solid and records an undo step. CreateNcTreeBuffer must run before anything
+ * 3D control. While ShowUneditedComponents is set, they render the components as the project tree
+ * holds them instead. ReplaceComponents writes each buffer bough back into the project tree under
+ * the same ID, recomputes its solid and records an undo step. CreateNcTreeBuffer must run before anything
  * that reads mCompoIDs, mCompoDirs or TBuffer().
  */
 using System;
@@ -28,7 +29,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// 3D control that shows the buffer tree. The designer creates it in wireframe mode with
+        /// 3D control that shows the previewed tree. The designer creates it in wireframe mode with
         /// zoom 1.
         /// </summary>
         public BeaverView3DControl beaverView3DControl1;
@@ -64,6 +65,30 @@
         /// planes exist.
         /// </summary>
         protected fXYZ mModelCenter = null;
+
+        private bool mbShowUnedited = false;
+
+        /// <summary>
+        /// When true, the previews draw the components as they stand in the project tree instead of
+        /// the edited buffer. Only the display changes: the buffer keeps its edits, and the replace
+        /// methods still write them. Setting it redraws the whole tree with the control's current
+        /// zoom and direction. A dialog that previews a subtree calls ShowNcTree(int) again
+        /// afterwards.
+        /// </summary>
+        protected bool ShowUneditedComponents
+        {
+            get { return this.mbShowUnedited; }
+            set
+            {
+                if (this.mbShowUnedited == value)
+                {
+                    return;
+                }
+
+                this.mbShowUnedited = value;
+                this.ShowNcTree(false);
+            }
+        }
 
         public ComponentPreviewBaseDlg()
         {
@@ -155,9 +180,9 @@
             try
             {
                 D3DSolidModel model = new D3DSolidModel();
-                // Builds the solid only from the subtree of the buffer under rootID, not from the
-                // whole buffer.
-                model.CreateFromNCTreeStruct(this.TBuffer(), rootID, null);
+                // Builds the solid only from the subtree under rootID, not from the whole tree. A
+                // component has the same ID in the buffer and in the unedited copy.
+                model.CreateFromNCTreeStruct(this.PreviewTree(), rootID, null);
 
                 // Only the first call sets the camera from the model center and the child view's
                 // angles. Later calls pass null for center and angles.
@@ -218,19 +243,19 @@
                     {
                         // With no center, a zoom factor of 0 is passed, the same choice
                         // ShowNcTree(int) makes.
-                        this.beaverView3DControl1.ShowNcTree(this.TBuffer(), this.mModelCenter,
+                        this.beaverView3DControl1.ShowNcTree(this.PreviewTree(), this.mModelCenter,
                             visualAngles, 0.0F);
                     }
                     else
                     {
-                        this.beaverView3DControl1.ShowNcTree(this.TBuffer(), this.mModelCenter,
+                        this.beaverView3DControl1.ShowNcTree(this.PreviewTree(), this.mModelCenter,
                             visualAngles, 1.0F);
                     }
                 }
                 else
                 {
-                    // Repeat previews pass the buffer again with null center and angles.
-                    this.beaverView3DControl1.ShowNcTree(this.TBuffer(), null, null, 1.0F);
+                    // Repeat previews pass the previewed tree with null center and angles.
+                    this.beaverView3DControl1.ShowNcTree(this.PreviewTree(), null, null, 1.0F);
                 }
             }
             catch (System.Exception e)
@@ -312,7 +337,7 @@
                         {
                             this.mChildView.GetZoomFactor();
                             VisualAngles visualDirection = this.mChildView.GetVisualAngles();
-                            this.beaverView3DControl1.ShowNcTree(this.TBuffer(), this.mModelCenter, visualDirection, 5);
+                            this.beaverView3DControl1.ShowNcTree(this.PreviewTree(), this.mModelCenter, visualDirection, 5);
                         }
                         else
                         {
@@ -321,7 +346,7 @@
                             // Otherwise the control's current zoom and direction are passed back
                             // in, so redrawing keeps the user's view of the preview.
                             VisualAngles visualDirection = this.beaverView3DControl1.visualDirection;
-                            this.beaverView3DControl1.ShowNcTree(this.TBuffer(), this.mModelCenter, visualDirection, zoomFactor);
+                            this.beaverView3DControl1.ShowNcTree(this.PreviewTree(), this.mModelCenter, visualDirection, zoomFactor);
                         }
                     }
                     // Runs whenever a buffer exists, even when neither a child view nor a solid
@@ -360,25 +385,11 @@
                     this.mCompoIDs[i] = obj.mTreeID;
                     this.mBufferIDs[i] = obj.mTreeID;
                     this.mCompoDirs[i] = obj.mIdentPoint;
-                    // Moves the project tree's current node to the component's parent client, so
-                    // that NODE_GetCurrentMatrix gives the parent's placement.
-                    this.ProjectTree().NODE_SetAsCurrent(obj.mTreeID);
-                    this.ProjectTree().NODE_ClientParentAsCurrent();
-                    // Adds a logical client node carrying the parent's matrix to the buffer, then
-                    // copies the component's bough under it. This keeps the copy in its world
-                    // position and under the project ID that the replace methods look up.
-                    this.TBuffer().BOUGH_InsertNode(
-                        this.TBuffer().NODE_CreateLogicalClient(0, "", this.ProjectTree().NODE_GetCurrentMatrix()), true,
-                        this.ProjectTree(), obj.mTreeID);
+                    this.CopyComponent(this.TBuffer(), obj.mTreeID);
                     i++;
                 }
 
-                // When the project tree's generation level 0 is 0, the buffer gets the boring
-                // generation-level scheme.
-                if (this.ProjectTree().GetGenLevel(0) == 0)
-                {
-                    ProjectData.SetBoringGenLevel_Scheme(this.TBuffer());
-                }
+                this.ApplyGenLevelScheme(this.TBuffer());
 
                 return true;
             }
@@ -387,6 +398,59 @@
                 Globals.AddError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the bough of one component from the project tree into the target tree.
+        /// </summary>
+        private void CopyComponent(NCTreeStructW target, Int32 treeID)
+        {
+            // Moves the project tree's current node to the component's parent client, so that
+            // NODE_GetCurrentMatrix gives the parent's placement.
+            this.ProjectTree().NODE_SetAsCurrent(treeID);
+            this.ProjectTree().NODE_ClientParentAsCurrent();
+            // Adds a logical client node carrying the parent's matrix to the target, then copies
+            // the component's bough under it. This keeps the copy in its world position and under
+            // the project ID that the replace methods look up.
+            target.BOUGH_InsertNode(
+                target.NODE_CreateLogicalClient(0, "", this.ProjectTree().NODE_GetCurrentMatrix()), true,
+                this.ProjectTree(), treeID);
+        }
+
+        /// <summary>
+        /// Gives the target tree the boring generation-level scheme when the project tree's
+        /// generation level 0 is 0.
+        /// </summary>
+        private void ApplyGenLevelScheme(NCTreeStructW target)
+        {
+            if (this.ProjectTree().GetGenLevel(0) == 0)
+            {
+                ProjectData.SetBoringGenLevel_Scheme(target);
+            }
+        }
+
+        /// <summary>
+        /// Tree that the previews draw: the buffer, or a fresh copy of the unedited components
+        /// while ShowUneditedComponents is set.
+        /// </summary>
+        private NCTreeStructW PreviewTree()
+        {
+            if (!this.mbShowUnedited || this.mCompoIDs == null)
+            {
+                return this.TBuffer();
+            }
+
+            // Copied anew each time, so it always matches the current state of the project tree.
+            NCTreeStructW unedited = new NCTreeStructW(true);
+            foreach (int id in this.mCompoIDs)
+            {
+                if (id >= 0)
+                {
+                    this.CopyComponent(unedited, id);
+                }
+            }
+            this.ApplyGenLevelScheme(unedited);
+            return unedited;
         }
 
         /// <summary>
@@ -484,7 +548,8 @@
         protected override void InvalidateBuffer()
         {
             // Rebuilds from the project tree, lets the subclass apply its edits and shows the
-            // result. A failed copy leaves the old preview in place.
+            // result, or the unedited components while ShowUneditedComponents is set. A failed
+            // copy leaves the old preview in place.
             if (!this.CreateNcTreeBuffer())
             {
                 return;
